When a notification is loaded from an array that ends before its title or msg, the load succeeds and the text is simply empty. That looks the same as a text deliberately stored as empty, so nobody can safely supply wording for the short records without overwriting intentional blanks.

Callers should be able to ask, for each text, whether it was absent from what was read, and to supply wording for just the absent ones, learning whether anything was filled in. Copies must keep that knowledge. Loading, the stored format and existing results stay as they are.

The record treats title and msg as optional at the end of its array. When ReadString answers ERR_NOT_FIND for title, readFields logs a warning and returns NO_ERROR without attempting msg; when it answers the same for msg, the same happens for that one field. The caller gets a success code and a record whose missing texts hold string.Empty, because reset puts that value there before reading begins.

The trouble is that string.Empty is also a perfectly legal stored value. Take an array holding only the numbers 7, 12, 1000, 60 and 0, and another with the same five numbers followed by two empty strings. Today both produce the same object, with id 7, payload 12 and two empty texts, and both reads return NO_ERROR. The only trace of the difference is a warning in the log, which program code cannot act on. A caller that wants to show sensible wording for the short record would have to test for an empty string, and would then overwrite the deliberate blanks in the second.

The fact I need is known at exactly two points, the two ERR_NOT_FIND branches, and is thrown away there. So I record it there, in two booleans, title_omitted and msg_omitted. In the title branch I set both, since the function returns before msg is looked at and msg is therefore just as absent. In the msg branch I set only msg_omitted, because title has already been read successfully by then.

I considered leaving the absent texts as null instead, which would need no extra state. That breaks the promise in reset that a record with missing texts holds empty strings, and any code that takes the length of a title or hands it to a writer would meet a null it never met before. Returning a different MetaIoError for a short array is no better: callers compare the result of read with the success value, so a record that loads today would start to look like a failure.

Raw flags alone would go stale, though. The texts are public fields, and the program builds notifications by assigning title and msg directly, so nothing clears a flag when somebody writes a text after a read. I therefore ask the question through isTitleOmitted and isMsgOmitted, which require both the flag and a text that is still empty. Once real wording has been assigned, the answer becomes false by itself. Turning the fields into properties would catch the assignment too, but readFields passes them by ref to ReadString, which a property does not allow.

One corner remains: if a text was absent and a caller then assigns an empty string on purpose, the record still says it is omitted. I accept that, since the alternative is changing the nature of a public field, and a caller who wants a settled blank can pass an empty string as the wording, which clears the flag.

For the supplying step I add fillOmittedTexts, which takes wording for both fields and touches only those that are still omitted. With the five-number array, calling it with "Ready" and "Done" sets both texts and returns true; a second call returns false and changes nothing. With the array that ends in two empty strings it returns false and both stay empty. With a six-element array whose title is "Hi", the title is kept and only msg becomes "Done". The boolean result tells the caller whether the record changed, which is what it needs to decide on saving.

A null argument means that there is no wording for that field. The field then keeps its empty string and remains omitted, so a caller can fill one text now and the other later, and no null gets into the record through this method.

The flags have to follow the record through its other paths. The program reads a notification into a temporary and also copies notifications between lists with copyFrom, so a copy that dropped the flags would lose the information almost at once. I copy both alongside the texts. Likewise reset clears both; since readFields starts from a reset, an object that first reads a short array and then a full one does not carry the old answer over. A record built with new and filled by hand never has either flag set, so it reports nothing omitted even while its texts are blank.

The flags stay out of the stored array. Adding them would change the element count and the layout that saved data relies on, and they describe one particular read rather than the notification itself. The consequence is that a record loaded from a short array and then written back has two real strings in it, empty or not, and the next read finds them present. Wording therefore has to be supplied after reading and before saving, and I say so beside the fields, where someone would otherwise wonder why they are not serialized.

I make the two fields protected rather than private because a subclass may supply its own readFields, and such a subclass needs a way to record the same thing. Outside code gets only the two questions and the fill method, so it cannot claim an omission that never happened. Existing code that reads, copies or assigns notifications compiles and behaves as it does now, including the warnings, whose text I leave alone.

Tests should pin the three array shapes: five elements, where both are omitted; six, where only msg is; and seven with empty strings, where neither is. Beyond that I would check that copyFrom carries the answer, that reset and a later full read clear it, that a direct assignment of a non-empty title ends its omission, that a null argument leaves its field omitted, and that the fill method returns true only when it has set something.

@@ -6,6 +6,8 @@
  * virtual, so a subclass may override them. The first five fields are required on read, while
  * title and msg may be omitted from the end of the array. copyFrom resets and then copies each
  * field, sharing strings by reference, which is harmless because .NET strings are immutable.
+ * A text that the array did not hold is remembered as omitted, in memory only, so that it can be
+ * told apart from a stored empty string and given a wording with fillOmittedTexts.
  */
 namespace game {
     public class DataNotification : IMetaStruct {
@@ -22,6 +24,9 @@
             // missing on read holds empty strings.
             title = string.Empty;
             msg = string.Empty;
+            // Only a read that runs out of elements marks a text as omitted.
+            title_omitted = false;
+            msg_omitted = false;
         }
 
         public virtual void copy(IMetaStruct other) {
@@ -40,6 +45,49 @@
             arg = other.arg;
             title = other.title;
             msg = other.msg;
+            title_omitted = other.title_omitted;
+            msg_omitted = other.msg_omitted;
+        }
+
+        /// <summary>
+        /// True when the array that was read held no title and the title is still empty. A title
+        /// that was stored as an empty string does not count as omitted.
+        /// </summary>
+        public bool isTitleOmitted() {
+            return title_omitted && string.IsNullOrEmpty(title);
+        }
+
+        /// <summary>
+        /// True when the array that was read held no msg and the msg is still empty. A msg that
+        /// was stored as an empty string does not count as omitted.
+        /// </summary>
+        public bool isMsgOmitted() {
+            return msg_omitted && string.IsNullOrEmpty(msg);
+        }
+
+        /// <summary>
+        /// Sets title and msg where they are omitted and leaves every other text alone. Call it
+        /// after read and before write, because a written record no longer shows what was omitted.
+        /// </summary>
+        /// <param name="default_title">Wording for an omitted title, or null to leave it.</param>
+        /// <param name="default_msg">Wording for an omitted msg, or null to leave it.</param>
+        /// <returns>True if at least one text was set.</returns>
+        public bool fillOmittedTexts(string default_title, string default_msg) {
+            bool filled = false;
+
+            if (default_title != null && isTitleOmitted()) {
+                title = default_title;
+                title_omitted = false;
+                filled = true;
+            }
+
+            if (default_msg != null && isMsgOmitted()) {
+                msg = default_msg;
+                msg_omitted = false;
+                filled = true;
+            }
+
+            return filled;
         }
 
         public virtual IMetaStruct clone() {
@@ -124,9 +172,11 @@
             }
 
             // title and msg are optional trailing fields: ERR_NOT_FIND returns success at once. If
-            // title is missing, msg is not read either, and both stay empty.
+            // title is missing, msg is not read either: both stay empty and both are omitted.
             if ((res = reader.ReadString(ref title)) != MetaIoError.NO_ERROR) {
                 if (res == MetaIoError.ERR_NOT_FIND) {
+                    title_omitted = true;
+                    msg_omitted = true;
                     MetaHelper.LogWarn(@"Missing optional field'DataNotification.title'");
                     return MetaIoError.NO_ERROR;
                 }
@@ -137,6 +187,8 @@
 
             if ((res = reader.ReadString(ref msg)) != MetaIoError.NO_ERROR) {
                 if (res == MetaIoError.ERR_NOT_FIND) {
+                    // title was read, so only msg is omitted here.
+                    msg_omitted = true;
                     MetaHelper.LogWarn(@"Missing optional field'DataNotification.msg'");
                     return MetaIoError.NO_ERROR;
                 }
@@ -160,5 +212,13 @@
         public uint arg;
         public string title = string.Empty;
         public string msg = string.Empty;
+
+        // Set by readFields when the array ends before the text. They describe one read and live
+        // in memory only: they are not written and getFieldsCount does not count them. Both strings
+        // are always written, so after a write and a new read neither text is omitted any more.
+        // title and msg can be assigned directly, which leaves these flags as they are, so ask
+        // isTitleOmitted and isMsgOmitted, which also look at the text.
+        protected bool title_omitted;
+        protected bool msg_omitted;
     }
 }
